In the manual zero section of the device settings dialog, the calibration date, the offset value and the Calibrate button share a row, but nothing keeps them apart. A long date is drawn over the offset, and a long offset value runs under the button, so the readings a rider needs before a ride can become illegible.

The date, the offset with their captions, and the button should always keep a clear gap between them, whatever the text length. When the values are short, the row should look exactly as it does today.

The data view lays its values out as two columns. `Updated` is pinned to the left and top of the view, with `DateLabel` below it. `Offset` is pinned 117 points from the left edge, with `OffsetLabel` under it. `CalibrateButton` takes the top-right corner. The first column has no right-hand limit at all, and neither has the second, so each text simply takes its natural width and draws over whatever comes next.

The cause is the fixed 117. It works only while the date happens to be narrower than that, and nothing checks whether it is. The comment above the message labels already states the rule I want: a message must end at least 10 points left of `CalibrateButton`, so that it doesn't run under it. The two value columns never got the same treatment.

The smallest fix would be to keep 117 as a hard position and cap `Updated` 10 points short of it. That leaves the date 107 points, and a date with a time in it could lose its end even when there is plenty of free space to the right. I would rather treat 117 as the preferred position and let the column slide when a text needs the room. The 10-point gaps are then the firm rules, and the column position is the soft one.

The fluent helpers used in these lines show no way to set a priority, so I build that single constraint with AppKit's own `NSLayoutConstraint.Create` and give it a priority of 200. The gaps can use the `Right().LessThanOrEqualTo().LeftOf(...).Minus(10)` form. Order matters when space runs out. I set the horizontal compression resistance of `Offset` to 400 and of `Updated` to 300. Both rank above the column position, so the column moves before any text shrinks, and the date gives way before the offset, which is the actual reading. Both also sit below the usual default of 750, which the button probably keeps, so a long value should not squeeze its title.

Take a view 400 points wide with a button 100 points wide, so the button starts at 300. A date of 150 points and an offset of 40 currently occupy 0 to 150 and 117 to 157, which is a 33-point collision. With the new rules the offset starts at 160 and ends at 200, and both are readable. With a date of 90 and an offset of 190, the offset today spans 117 to 307 and goes 7 points under the button. Under the new rules it has to end by 290, so it starts at 100, exactly 10 points after the date. With a date of 90 and an offset of 40, it starts at 117 both before and after.

The captions need limits as well, because the column can now move in either direction. If a long offset pulls it left while the date is very short, OFFSET could reach DATE, so `DateLabel` must stop 10 points before `OffsetLabel`. If a long date pushes the column right while the offset is a single digit, the caption is wider than the value, so `OffsetLabel` needs its own limit against the button. Its left edge still follows `Offset`, so value and caption move together.

The dialog builds this view through a parameterless `DeviceManualZeroView` constructor, and no public member changes, so callers need no adjustment. Hidden labels still take part in layout, which is harmless here: a hidden date can only shift an offset that is probably hidden along with it. What still has to be checked is whether `TextBlock` wraps or truncates once it is squeezed, since a wrapped date would push its caption down.

A test should lay the view out at a fixed width and compare frames. It should pin the 117 position for short texts, a gap of at least 10 points for a long date and for a long offset, and, when both are too long, that the date shrinks first while the button keeps its width.

@@ -210,6 +210,11 @@
 				AddSubview(CalibrateButton);
 				AddSubview(InProgress);
 
+				// When the row is too narrow for both values, the date gives way before the offset.
+				// Both stay below the default of 750, so neither squeezes CalibrateButton.
+				Updated.SetContentCompressionResistancePriority(300, NSLayoutConstraintOrientation.Horizontal);
+				Offset.SetContentCompressionResistancePriority(400, NSLayoutConstraintOrientation.Horizontal);
+
 				// NoDataLabel and Failure both sit at the top-left corner. Each must end at least
 				// 10 points left of CalibrateButton, so a long message wraps or truncates rather
 				// than running under the button.
@@ -226,32 +231,49 @@
 				);
 
 				// Updated also takes the same top-left spot as NoDataLabel and Failure. These
-				// three overlap, so which one is readable depends on which ones are hidden.
+				// three overlap, so which one is readable depends on which ones are hidden. Updated
+				// must also end at least 10 points left of Offset, so a long date never runs into
+				// the second column.
 				this.AddConstraints(
 					Updated.WithSameLeft(this),
-					Updated.WithSameTop(this)
+					Updated.WithSameTop(this),
+					Updated.Right().LessThanOrEqualTo().LeftOf(Offset).Minus(10)
 				);
 
 				// DATE goes directly under the Updated value. Its bottom is only bounded (≤) by
 				// the view's bottom, so the view may be taller than the text without breaking the
-				// layout.
+				// layout. The captions keep the same 10-point gap as the values above them.
 				this.AddConstraints(
 					DateLabel.WithSameLeft(this),
 					DateLabel.Below(Updated),
+					DateLabel.Right().LessThanOrEqualTo().LeftOf(OffsetLabel).Minus(10),
 					DateLabel.Bottom().LessThanOrEqualTo().BottomOf(this)
 				);
 
-				// Offset starts a second column 117 points from the left edge and shares Updated's
-				// baseline. Together with the next block, this gives a two-column grid with each
-				// value above its caption.
+				// Offset starts a second column, preferably 117 points from the left edge. The
+				// priority of 200 is below the compression resistance of both values, so the column
+				// slides sideways before either text is shortened.
+				var offsetColumn = NSLayoutConstraint.Create(
+					Offset, NSLayoutAttribute.Left,
+					NSLayoutRelation.Equal,
+					this, NSLayoutAttribute.Left,
+					1, 117
+				);
+				offsetColumn.Priority = 200;
+				AddConstraint(offsetColumn);
+
+				// Offset shares Updated's baseline. Together with the next block, this gives a
+				// two-column grid with each value above its caption. Both the value and the caption
+				// must end at least 10 points left of CalibrateButton.
 				this.AddConstraints(
-					Offset.AtLeftOf(this, 117),
-					Offset.WithSameBaseline(Updated)
+					Offset.WithSameBaseline(Updated),
+					Offset.Right().LessThanOrEqualTo().LeftOf(CalibrateButton).Minus(10)
 				);
 
 				this.AddConstraints(
 					OffsetLabel.WithSameLeft(Offset),
-					OffsetLabel.WithSameBaseline(DateLabel)
+					OffsetLabel.WithSameBaseline(DateLabel),
+					OffsetLabel.Right().LessThanOrEqualTo().LeftOf(CalibrateButton).Minus(10)
 				);
 
 				// The button sits at the top-right with a fixed height of 40. Its bottom may not
